A `FrameButton` that is disabled, or whose `ButtonCommand` currently refuses to run, looks exactly like one that works, so people tap it and nothing seems to happen. Pages should be able to choose how such a button looks: a different image, a single colour for its title and detail, and a reduced opacity for its content, each optional. The look must follow `IsEnabled` and the command's own change notifications without the page doing anything. Buttons that don't ask for this must look as they do today, and what a tap does must not change.

The button's appearance today is a plain copy of its properties. `UpdateViews` puts `Image` into the image view, `TitleColor` into the title, and either `DetailColor` or `TitleColor` into the detail. None of those assignments asks whether the button can be used. The header comment says a tap checks `IsEnabled` and runs `ButtonCommand` only when it allows, so the control already distinguishes usable from unusable when tapped, but never shows the difference beforehand.

There are two separate reasons a button can be unusable, and both matter here. Some buttons in the program bind `ButtonCommandProperty`, the one that closes the 3D view for instance, while others only handle `ButtonClicked`. For the first group the command's `CanExecute` is the natural answer, and for the second only `IsEnabled` says anything. So I treat the button as usable when it is enabled and has either no command or a command that accepts null, which is the parameter this control works with.

The simplest approach would be to fade every unusable button by a fixed amount. I don't want that, because it would change the look of existing pages that never asked for it, and some of them probably already swap colours or images by hand when they disable a button. Instead there are three bindable properties, `UnavailableImage`, `UnavailableTextColor` and `UnavailableOpacity`, with defaults of null, `Color.Default` and 1 that mean no difference. `Color.Default` as "not set" is how `DetailColor` already behaves.

An image of its own is worth having alongside the opacity. The program loads icons from files with the colour baked in, `CloseWhite.png` and `BackBlack.png` among them, so a greyed icon has to be another file. Each of the three parts applies on its own: a page that sets only the opacity keeps its normal image and colours, and one that sets only the image keeps full strength.

For the text I use one colour for both lines. Giving the detail a separate unavailable colour would add another property for little benefit, since the aim is for the whole button to recede. It does mean that an explicit `DetailColor` gives way too while the look is active, and I state that in the property's comment so it doesn't come as a surprise.

The opacity must not go on the frame itself. The header says a tap may dim the button and fade it back, so the frame's own opacity already has a job, and a page may also set it. If the unavailable look wrote to the same value, a highlighted tap whose command then becomes unavailable would have two writers competing, and the fade would end by wiping out the dimming. Setting the opacity on `ContentLayout` keeps the two independent: the content can sit at 0.4 while the frame around it fades back. The badge lies outside that stack and stays at full strength, which seems right for a count that remains true whether or not the button can be used.

Then there is the question of when to refresh. Changes to the control's own bindable properties already run `UpdateViews`, so the new ones get that for free by going through `Create`. `IsEnabled` is inherited, so I catch it by overriding `OnPropertyChanged`. The override repeats the `CallerMemberName` attribute on its parameter, because a class derived from this one, and `RoundFrameButton` is one, could call the method with no argument and would otherwise pass null instead of the property name. That is what the extra import is for.

For the command I need `CanExecuteChanged`. The obvious way is to subscribe whenever `ButtonCommand` changes, but then every existing button would hang a handler on its command for nothing, and a command that outlives its page and holds its handlers strongly would keep the button alive. So the button listens only while at least one of the three properties is set. `WatchedCommand` remembers which command holds the handler, and `WatchButtonCommand` compares it with the one that should, detaching from the old before attaching to the new.

Running that comparison from `UpdateViews` covers every ordering. Command first and look second, look first and command second, replacing one command with another, clearing the command, or setting the look back to its defaults all pass through the same check. When nothing relevant has changed, the two references are equal and the method returns, so repeated updates never attach the handler twice. The same test of the look guards the call to `CanExecute`, so a button without the look never asks its command anything extra.

The image, the two text colours and the content opacity move together into `UpdateAvailability`, which `UpdateViews` calls and which the two outside triggers call directly. A command that changes its mind often then rewrites only the parts that can differ. That method needs its own check for a missing `ContentLayout`, because it no longer relies on `UpdateViews` to return early, and the base class could in principle announce a change while it is still being constructed. The image view's visibility now follows the chosen image rather than `Image`, so a button with only an `UnavailableImage` shows it while unusable and hides it otherwise.

Take a button with a red `TitleColor`, `DetailColor` left alone, and a command whose `CanExecute(null)` returns false. Under the present lines the title is red, the detail is red by the fallback, the image is `Image`, and the inner stack's opacity is never touched. With the new code and none of the three properties set, the look test is false, so the result is the same red on both lines, the same image, and an opacity of 1.

Now give that button an `UnavailableTextColor` of gray and an `UnavailableOpacity` of 0.4. Both texts turn gray and the inner stack goes to 0.4, while the image is still `Image` because no replacement was given. When the command starts returning true and raises `CanExecuteChanged`, the handler runs the choice again and the texts return to red and the stack to 1. If `IsEnabled` is false at that moment, the button keeps the unavailable look, since both conditions have to hold.

Two limits are worth stating. A button that has both a `ButtonClicked` handler and a refusing command will look unavailable even though its handler may still be useful; that is the page's choice when it sets the look, and the tap itself is untouched. And the handler updates views on whichever thread raises `CanExecuteChanged`, so a command used with this look should raise it on the main thread. I put that in the comment rather than marshalling, which would delay the ordinary case for the sake of a rare one.

Tests should pin down the defaults first: a disabled button with none of the three properties set keeps its image, colours and full content opacity, and its command gains no handler. After that they should cover each property alone, both triggers, the return to the normal look, and an explicit `DetailColor` giving way and coming back. A fake command that counts its handlers should show exactly one after several property changes, none after it has been replaced, and none once the look is cleared.

@@ -5,8 +5,15 @@
  * tap goes through OnTapped, which checks IsEnabled, raises ButtonClicked, runs ButtonCommand when
  * it allows, and may dim the button and fade it back. Views whose text or image is empty are
  * hidden.
+ *
+ * A button that can't be used, because it is disabled or its command refuses to run, can be given
+ * a look of its own with UnavailableImage, UnavailableTextColor and UnavailableOpacity. With all
+ * three at their defaults it looks like any other button. UpdateAvailability chooses between the
+ * two looks; it runs as part of UpdateViews, when IsEnabled changes, and when the command raises
+ * CanExecuteChanged. The look has no influence on what a tap does.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.Utilities;
 using Xamarin.Forms;
@@ -42,6 +49,10 @@
 		public static readonly BindableProperty AllowBadgeToResizeButtonProperty = Create(nameof(AllowBadgeToResizeButton), typeof(bool), false);
 		public static readonly BindableProperty ButtonCommandProperty = Create(nameof(ButtonCommand), typeof(ICommand), null);
 		public static readonly BindableProperty DoOpacityHighlightingProperty = Create(nameof(DoOpacityHighlighting), typeof(bool), false);
+		// The look of a button that can't be used. Each default means "no different from usual".
+		public static readonly BindableProperty UnavailableImageProperty = Create(nameof(UnavailableImage), typeof(ImageSource), null);
+		public static readonly BindableProperty UnavailableTextColorProperty = Create(nameof(UnavailableTextColor), typeof(Color), Color.Default);
+		public static readonly BindableProperty UnavailableOpacityProperty = Create(nameof(UnavailableOpacity), typeof(double), 1d);
 
 		/// <summary>
 		/// Registers a property owned by FrameButton with UpdateViews as its change callback.
@@ -60,6 +71,12 @@
 		readonly Label TitleLabel;
 		readonly Label DetailLabel;
 		readonly Label BadgeLabel;
+
+		/// <summary>
+		/// The command whose CanExecuteChanged the button listens to at the moment. Null when there
+		/// is no command or when the button has no unavailable look to keep up to date.
+		/// </summary>
+		ICommand WatchedCommand;
 
 		public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
 		public string Detail { get { return (string)GetValue(DetailProperty); } set { SetValue(DetailProperty, value); } }
@@ -99,6 +116,25 @@
 		/// Whether a tap briefly dims the button.
 		/// </summary>
 		public bool DoOpacityHighlighting { get { return (bool)GetValue(DoOpacityHighlightingProperty); } set { SetValue(DoOpacityHighlightingProperty, value); } }
+
+		/// <summary>
+		/// Image shown instead of <see cref="Image"/> while the button can't be used, that is, while
+		/// it is disabled or <see cref="ButtonCommand"/> can't execute. When null, the usual image
+		/// stays.
+		/// </summary>
+		public ImageSource UnavailableImage { get { return (ImageSource)GetValue(UnavailableImageProperty); } set { SetValue(UnavailableImageProperty, value); } }
+
+		/// <summary>
+		/// Colour of both the title and the detail while the button can't be used, even when
+		/// <see cref="DetailColor"/> is set. With Color.Default the usual colours stay.
+		/// </summary>
+		public Color UnavailableTextColor { get { return (Color)GetValue(UnavailableTextColorProperty); } set { SetValue(UnavailableTextColorProperty, value); } }
+
+		/// <summary>
+		/// Opacity of the image and texts while the button can't be used. The button's background
+		/// and badge keep their full strength.
+		/// </summary>
+		public double UnavailableOpacity { get { return (double)GetValue(UnavailableOpacityProperty); } set { SetValue(UnavailableOpacityProperty, value); } }
 
 		/// <summary>
 		/// Shadow and frame padding are turned off; the spacing inside the button comes from
@@ -169,6 +205,93 @@
 			DetailLabel.Margin = padding;
 		}
 
+		/// <summary>
+		/// IsEnabled is inherited and so has no callback made by Create; its changes are caught here.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == IsEnabledProperty.PropertyName)
+				UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Whether any part of the unavailable look has been set.
+		/// </summary>
+		bool HasUnavailableLook
+		{
+			get { return UnavailableImage != null || UnavailableTextColor != Color.Default || UnavailableOpacity != 1d; }
+		}
+
+		/// <summary>
+		/// Whether the button is enabled and its command, if it has one, can execute.
+		/// </summary>
+		bool CanBeUsed
+		{
+			get { return IsEnabled && (ButtonCommand == null || ButtonCommand.CanExecute(null)); }
+		}
+
+		/// <summary>
+		/// Listens to the current command, and to no other, as long as there is an unavailable look
+		/// to keep up to date. A button without one never attaches to its command.
+		/// </summary>
+		void WatchButtonCommand()
+		{
+			var command = HasUnavailableLook ? ButtonCommand : null;
+			if (command == WatchedCommand)
+				return;
+
+			if (WatchedCommand != null)
+				WatchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+			WatchedCommand = command;
+			if (WatchedCommand != null)
+				WatchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+		}
+
+		/// <summary>
+		/// Updates the views on the calling thread, so the command has to raise its event on the
+		/// main thread.
+		/// </summary>
+		void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Applies the image, text colours and content opacity, which are the parts that can differ
+		/// between a button that can be used and one that can't.
+		/// </summary>
+		void UpdateAvailability()
+		{
+			// Also called from outside UpdateViews, so it needs its own check that the child views
+			// exist.
+			if (ContentLayout == null)
+				return;
+
+			// The look is tested first, so the command isn't asked when the answer has no effect.
+			var unavailable = HasUnavailableLook && !CanBeUsed;
+
+			var image = unavailable && UnavailableImage != null ? UnavailableImage : Image;
+			ImageView.Source = image;
+			ImageView.IsVisible = image != null;
+
+			if (unavailable && UnavailableTextColor != Color.Default)
+			{
+				TitleLabel.TextColor = UnavailableTextColor;
+				DetailLabel.TextColor = UnavailableTextColor;
+			}
+			else
+			{
+				TitleLabel.TextColor = TitleColor;
+				// For example, with DetailColor left at Color.Default and TitleColor red, the detail
+				// is red; any other DetailColor is used as it is.
+				DetailLabel.TextColor = DetailColor == Color.Default ? TitleColor : DetailColor;
+			}
+
+			// Set on the inner stack because the tap highlight animates the frame's own Opacity.
+			ContentLayout.Opacity = unavailable ? UnavailableOpacity : 1d;
+		}
+
 		void UpdateViews()
 		{
 			// Returns until the constructor has created the child views.
@@ -179,20 +302,17 @@
 			// (vertical).
 			ContentLayout.Orientation = Orientation;
 			ContentLayout.Padding = InnerPadding;
-			ImageView.Source = Image;
-			ImageView.IsVisible = Image != null;
+			// The image, the text colours and the content's opacity are set by UpdateAvailability.
+			WatchButtonCommand();
+			UpdateAvailability();
 			TitleLabel.Text = Title;
 			TitleLabel.IsVisible = !string.IsNullOrEmpty(Title);
-			TitleLabel.TextColor = TitleColor;
 			TitleLabel.FontSize = TitleFontSize;
 			TitleLabel.FontAttributes = TitleFontAttributes;
 			TitleLabel.HorizontalTextAlignment = HorizontalTextAlignment;
 			TitleLabel.LineBreakMode = LineBreakMode;
 			DetailLabel.Text = Detail;
 			DetailLabel.IsVisible = !string.IsNullOrEmpty(Detail);
-			// For example, with DetailColor left at Color.Default and TitleColor red, the detail
-			// is red; any other DetailColor is used as it is.
-			DetailLabel.TextColor = DetailColor == Color.Default ? TitleColor : DetailColor;
 			DetailLabel.FontSize = DetailFontSize;
 			DetailLabel.HorizontalTextAlignment = HorizontalTextAlignment;
 			BadgeLabel.Text = Badge;
